Each slice chart lists every load case that lies close enough to its plane. In a project with many combinations, often all on the same plane, the selected case and the governing ones get lost in the crowd. Let an application set an upper limit on how many other cases each chart lists beside the selected one. The most utilized should stay, in their usual order, and the selected case must never be dropped or counted. A negative limit should be refused. Anything judged by the cases listed on the Mx–My chart should follow the shorter list. Without a limit, nothing changes.

The charts take their case lists from one loop over the combinations. For each of the three planes the loop asks the same question: is this the loaded case, or is its distance from the plane within that axis's tolerance? If so, a `SliceCase` goes into that chart's list. Nothing limits how many get in, so the length of each list is simply the number of cases that pass the test.

The tolerance does not help in the most common crowded situation. If a member is bent about one axis only, every combination has My equal to 0, so each distance in the `My_kNm` comparison is 0 and each case passes however small `myTolerance` is. Tightening the tolerance would thin out scattered loads but leave this crowd whole. What is needed is a limit on the count, separate from the tolerance.

A count needs a rule for who stays. Nearest to the plane is the first idea the code suggests, since the distance is already computed. In the one-axis situation, though, all distances tie at 0 and the choice falls to list order, which says nothing useful. The loop already has `displayedRatio` for each case, and a designer looking at a crowded chart wants to see the cases closest to governing. So I rank by utilization, highest first.

The loaded case sits outside the ranking. The existing conditions list it unconditionally through `isLoadedCase`, and that must hold with a limit too. I also don't count it against the limit: a limit of 5 means five neighbours plus the selected case. The wording on the setting should say "beside the selected one" so nobody has to guess. A limit of 0 is then meaningful and leaves the selected case alone on each chart.

Some ratios may be null, since `displayedRatio` is tested and multiplied as a nullable value. `OrderByDescending` on a nullable double puts null after every number, so a case whose ratio can't be read is the first to go when room is short. That is a judgement call: an unreadable ratio gives no ground for preferring the case over one known to be highly utilized. Equal ratios keep combination order, because the LINQ sort is stable.

Ranking decides who stays, not how the list is arranged. If the charts or a legend beside them rely on combination order, handing them a list sorted by ratio would be a second change nobody asked for. So I pick the indices to keep and then walk the original sequence once more, emitting entries where they already stood. With no limit the selection is skipped entirely and the full sequence comes out as it does today.

Take five cases within `nTolerance`, in the order B, A, C, D, E, with A selected, B at 0.40, C at 0.92, D at 0.75 and E with a null ratio. Today the N-plane list is B, A, C, D, E. With no limit the new code gives the same five. With a limit of 2 the neighbours rank C, D, B, E, so C and D stay and the list is A, C, D. With a limit of 10 all five stay, because taking more than there are is harmless.

The tolerance test itself must not move. At the edge, a case exactly `nTolerance` away is listed today because the comparison is `<=`, and I keep that operator. If a tolerance ever came out negative, or as something no distance compares below, the neighbours fall out and the loaded case still gets in, as in the present condition. The limit applies only after this test, so it can shorten a list but never lengthen one.

The three blocks differ only in which two coordinates lead and which axis is compared. Adding ranking data to each would mean writing the same bookkeeping three times. I would rather have one small collector per chart that knows its tolerance and the limit, takes a candidate with its signed offset, and yields the final list. The `SliceCase` construction then shrinks to one local function taking the chart's X and Y. The coordinate pairs stay Mx and N, My and N, and Mx and My. The only side effect is that a `SliceCase` is built for a rejected candidate as well, which costs next to nothing.

The setting has to reach the provider without disturbing how it is created. The provider is registered as a singleton by type, and the container builds it from its constructor. An optional last parameter that defaults to null should resolve to that default when no options are registered, so the existing registration and any direct seven-argument construction keep working. An application that wants a limit registers an options instance. A bare `int?` parameter would be awkward to supply through the container, so a small record is the better carrier.

A negative limit makes no sense, and `Take` would quietly treat it as 0, so a typo would empty the charts of neighbours without a word. I reject it where the value is set, with an `ArgumentOutOfRangeException`. Null passes the check because a lifted comparison of null with 0 is false. The limit is read once at construction. Changing it while the application runs would mean feeding it into the recompute inputs, and I don't see a need for that yet.

One consequence deserves attention. `casesOnPlane` is the N-plane list, and it sits right before the decision whether the Mx–My capacity marker stands visibly apart from the drawn curve. The listed cases probably count towards the span that decision is measured on. When neighbours are left out, the span should be that of what the chart really plots, so the shortened list has to be ready before `casesOnPlane` is assigned. With a limit set, a marker near the threshold can therefore appear where it did not before, which I consider right.

The limit applies to each chart separately, not to the three together. A case can be near one plane and far from another, so a shared budget would let a crowded chart starve a sparse one. It also means the same combination may be listed on one chart and dropped on another, where stronger neighbours take the places. That already happens today through the tolerances, so it introduces no new kind of inconsistency.

Tests should pin down the default first: without options, and with options whose limit is null, all three lists match the present contents and order. Next, a limit of 2 on the five-case example yields A, C, D, and a limit of 0 yields only the selected case. A selected case with the lowest ratio must survive any limit. Two neighbours with equal ratios competing for the last place should resolve to the earlier one, a null ratio should lose to any number, and a limit of -1 should throw.

@@ -13,6 +13,32 @@
 namespace ZalroNo.Section.Core.Services;
 
 /// <summary>
+/// How many cases the slice charts list beside the selected one. Registering an instance is optional; without one
+/// every case on a chart's plane is listed.
+/// </summary>
+public sealed record LoadCaseSliceOptions
+{
+  private readonly int? _maxNeighboursPerChart;
+
+  /// <summary>
+  /// The most cases each chart lists beside the selected one, keeping the most utilized. Null keeps them all, and 0
+  /// leaves the selected case alone.
+  /// </summary>
+  public int? MaxNeighboursPerChart
+  {
+    get => _maxNeighboursPerChart;
+    init
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of neighbours must not be negative.");
+      }
+      _maxNeighboursPerChart = value;
+    }
+  }
+}
+
+/// <summary>
 /// Cuts the capacity surface through the selected ultimate-state combination on demand. A cancelled
 /// run yields null instead of an error.
 /// </summary>
@@ -29,6 +55,7 @@
   private readonly StateStore _stateStore;
   private readonly IChart3DSettingsService _chart3DSettings;
   private readonly INMMPointProvider _nmmPoints;
+  private readonly int? _maxNeighbours;
   private readonly DemandGatedCompute<LoadCaseSlice> _core;
 
   public IObservable<Computed<LoadCaseSlice>> Slice => _core.Output;
@@ -42,8 +69,10 @@
     IChart3DSettingsService chart3DSettings,
     ILoadCaseSelectionService selectionService,
     INMMPointProvider nmmPoints,
-    IConcreteSectionProvider sectionProvider)
-  {
+    IConcreteSectionProvider sectionProvider,
+    LoadCaseSliceOptions? options = null)
+  {
+    _maxNeighbours = options?.MaxNeighboursPerChart;
     _stateStore = stateStore;
     _chart3DSettings = chart3DSettings;
     _nmmPoints = nmmPoints;
@@ -216,9 +245,9 @@
 
     ct.ThrowIfCancellationRequested();
 
-    var solvedExactCases = new List<SliceCase>();
-    var onMyCases = new List<SliceCase>();
-    var onNCases = new List<SliceCase>();
+    var solvedExactPlane = new PlaneCases(myTolerance, _maxNeighbours);
+    var onMyPlane = new PlaneCases(mxTolerance, _maxNeighbours);
+    var onNPlane = new PlaneCases(nTolerance, _maxNeighbours);
 
     // If the selected case fell back to itself because it has no results, it is not in this list,
     // so no chart lists it as the loaded case.
@@ -243,58 +272,35 @@
       var displayedRatio = isLoadedCase && utilizationRatio != null ? utilizationRatio : loadUtilizationRatio;
       var displayedRatioPercent = displayedRatio * 100;
 
-      // The loaded case is always listed, even when the tolerance shuts out every other case.
-      if (isLoadedCase || Math.Abs(outerLoad.My_kNm - point.My_kNm) <= myTolerance)
-      {
-        // Mx and N lead as this chart's coordinates; the full N, Mx, My follow.
-        solvedExactCases.Add(new SliceCase(
-          combination.Id,
-          combination.Name,
-          outerLoad.Mx_kNm,
-          outerLoad.N_kN,
-          outerLoad.N_kN,
-          outerLoad.Mx_kNm,
-          outerLoad.My_kNm,
-          displayedRatioPercent,
-          isLoadedCase,
-          combination.LimitState));
-      }
-
-      if (isLoadedCase || Math.Abs(outerLoad.Mx_kNm - point.Mx_kNm) <= mxTolerance)
-      {
-        onMyCases.Add(new SliceCase(
-          combination.Id,
-          combination.Name,
-          outerLoad.My_kNm,
-          outerLoad.N_kN,
-          outerLoad.N_kN,
-          outerLoad.Mx_kNm,
-          outerLoad.My_kNm,
-          displayedRatioPercent,
-          isLoadedCase,
-          combination.LimitState));
-      }
-
-      if (isLoadedCase || Math.Abs(outerLoad.N_kN - point.N_kN) <= nTolerance)
-      {
-        onNCases.Add(new SliceCase(
-          combination.Id,
-          combination.Name,
-          outerLoad.Mx_kNm,
-          outerLoad.My_kNm,
-          outerLoad.N_kN,
-          outerLoad.Mx_kNm,
-          outerLoad.My_kNm,
-          displayedRatioPercent,
-          isLoadedCase,
-          combination.LimitState));
-      }
+      // The chart's own coordinates lead; the full N, Mx, My follow.
+      SliceCase CaseAt(double x, double y) => new(
+        combination.Id,
+        combination.Name,
+        x,
+        y,
+        outerLoad.N_kN,
+        outerLoad.Mx_kNm,
+        outerLoad.My_kNm,
+        displayedRatioPercent,
+        isLoadedCase,
+        combination.LimitState);
+
+      solvedExactPlane.Offer(
+        CaseAt(outerLoad.Mx_kNm, outerLoad.N_kN), outerLoad.My_kNm - point.My_kNm, isLoadedCase, displayedRatio);
+      onMyPlane.Offer(
+        CaseAt(outerLoad.My_kNm, outerLoad.N_kN), outerLoad.Mx_kNm - point.Mx_kNm, isLoadedCase, displayedRatio);
+      onNPlane.Offer(
+        CaseAt(outerLoad.Mx_kNm, outerLoad.My_kNm), outerLoad.N_kN - point.N_kN, isLoadedCase, displayedRatio);
     }
 
     // The marker gap is measured against the ring actually on screen: the cracked outline when
     // cracked, otherwise the uncracked N slice.
     IReadOnlyList<IReadOnlyList<BiaxialPoint>> drawn =
       cracked && onceCrackedPoints != null ? onceCrackedPoints.MxMy : onN.Arcs;
+    var solvedExactCases = solvedExactPlane.ToList();
+    var onMyCases = onMyPlane.ToList();
+    var onNCases = onNPlane.ToList();
+    // Only the cases that are listed, since those left out take up no room on the chart.
     var casesOnPlane = onNCases;
 
     // The Mx–My capacity plane is only shown where its marker stands visibly apart from the curve already drawn.
@@ -477,6 +483,44 @@
 
   public void Dispose() => _core.Dispose();
 
+  // The cases one chart lists, gathered in the order they are offered.
+  private sealed class PlaneCases(double tolerance, int? maxNeighbours)
+  {
+    private readonly List<(SliceCase Case, bool IsLoaded, double? Ratio)> _onPlane = [];
+
+    public void Offer(SliceCase candidate, double offset, bool isLoaded, double? ratio)
+    {
+      // The loaded case is always listed, even when the tolerance shuts out every other case.
+      if (isLoaded || Math.Abs(offset) <= tolerance)
+      {
+        _onPlane.Add((candidate, isLoaded, ratio));
+      }
+    }
+
+    public List<SliceCase> ToList()
+    {
+      if (maxNeighbours is not { } limit)
+      {
+        return _onPlane.Select(e => e.Case).ToList();
+      }
+
+      // The most utilized neighbours stay. A null ratio ranks last, and equal ratios keep their order.
+      var kept = _onPlane
+        .Select((e, index) => (e.IsLoaded, e.Ratio, Index: index))
+        .Where(e => !e.IsLoaded)
+        .OrderByDescending(e => e.Ratio)
+        .Take(limit)
+        .Select(e => e.Index)
+        .ToHashSet();
+
+      // The ranking only picks the cases; they are listed in the order they came.
+      return _onPlane
+        .Where((e, index) => e.IsLoaded || kept.Contains(index))
+        .Select(e => e.Case)
+        .ToList();
+    }
+  }
+
   // A slicing run's inputs change together, so they live together.
   private sealed record SliceInputs(
     LoadCombinationState Selected,
